PathExt advertises relative path support, but it only goes one way: a full path can be turned into a path relative to a base, and nothing turns that relative path back into a full one. Callers that store relative paths have to rebuild them by hand. That means resolving ".." and "." segments, keeping UNC prefixes and handling a bare drive. It is easy to get wrong, and the result may not match what the relativizing side produced. A resolving counterpart is wanted that round-trips Relativize output. It should accept "/" in user-typed paths and return already-rooted paths unchanged.

The class summary promises relative path support, and Relativize delivers half of it. It trims separators from both paths, splits them on Path.DirectorySeparatorChar, and walks the segments while they match case-insensitively. It then emits one ".." per remaining base segment, followed by the remaining target segments. When nothing matches, it returns the absolute path untouched. When the target covers the whole base, the "." placeholder is used and then stripped, so the results look like "b", "..\b" or just ".". There is no operation in the class that takes such a string and a base and gives back a full path.

That gap matters because relative paths are only useful if they can be resolved again. A caller holding "..\b" and the base "C:\a\x" has to do the climbing itself. Path.Combine does not resolve ".." on its own; it would give "C:\a\x\..\b". Path.GetFullPath does resolve it, but it also pulls in the process's current directory for anything not fully qualified, and it does its own validation. The inverse belongs next to Relativize so both sides agree on what a segment is.

I want the new public method, Absolutize(basePath, relativePath), to mirror Relativize's rules. To keep the two in step, I pull the splitting into a private helper, SplitSegments. It does exactly what Relativize does inline today: Trim on Path.DirectorySeparatorChar, then Split on it. Relativize then calls the helper for both of its inputs. Its behaviour is unchanged, because the expression is the same. The comment that said only DirectorySeparatorChar is split on moves with the code into the helper's summary, so it stays true where the splitting happens.

The algorithm for Absolutize follows from what Relativize can produce. First, a rooted relativePath is returned as is. Relativize hands back the absolute target when there is no common root, for example "D:\x" against base "C:\a", and Path.IsPathRooted recognises drive, UNC and leading-separator forms. I also update the comment in Relativize at the no-common-root return, so it states that this output is what Absolutize passes through. Otherwise I collect the base segments into a List<string>, then walk the relative segments. Empty and "." segments are skipped, ".." pops the last segment, and anything else is appended. Finally the segments are joined with the separator. The List needs System.Collections.Generic, so that import comes along.

I considered resolving through Path.GetFullPath(Path.Combine(basePath, relativePath)). It is shorter, but it behaves differently from the splitting Relativize uses, and it depends on the current directory for relative bases. It also rewrites trailing dots and spaces in ways the rest of this class does not. An explicit segment walk keeps Absolutize predictable and clearly paired with Relativize.

The splitting trims leading separators, and that would silently turn a UNC base "\\server\share\dir" into "server\share\dir". To avoid it, I compute the prefix that TrimStart removes from the base and put it back in front of the joined result. For "\\server\share\dir" with "..\other", the prefix is "\\", the segments go from server, share, dir to server, share, other, and the result is "\\server\share\other".

The ".." handling needs a floor. If the base is "C:\" it splits into the single segment "C:", and popping that would leave nothing usable. So ".." only pops while more than one segment remains; the first segment, a drive or UNC server, is never climbed above. A bare drive also needs care on output. Joining the single segment "C:" gives "C:", which on Windows means the current directory on drive C rather than its root. So when the only segment ends with ":", a separator is appended, giving "C:\". Relativize never climbs above the root, so for its own output this floor only keeps malformed input from collapsing.

Empty segments need the same treatment. An empty base, or a base with a doubled separator such as "C:\a\\b", splits into segments that include "". If those were kept they would reappear as doubled separators or a spurious leading one. I therefore drop empty segments from the base as well as from the relative part. Dropping them changes nothing for well-formed bases.

Separators are the one place where I deliberately accept more than Relativize does. A relative path typed by a user, or stored by another tool, may well be "../b". With DirectorySeparatorChar-only splitting, that would be one opaque segment, and the result would be "C:\a\x\../b". So Absolutize first replaces Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar in both arguments. On Windows that maps "/" to "\". On platforms where the two characters are the same, the replacement does nothing. The consequence is that Absolutize answers with the primary separator except when it returns a rooted relative path unchanged. I say so in its summary, because a caller passing "C:/a/b" gets "C:\a\..." back.

Here are two examples run through the new code. With base "C:\a\x" and relative "..\b", the base gives C:, a, x; ".." pops x and b is appended, so the result is "C:\a\b". That is the same pair the comment at the end of Relativize uses, with Relativize("C:\a\x", "C:\a\b") giving "..\b". With base "C:\a" and relative ".", the "." is skipped and the result is "C:\a". That matches Relativize returning "." when base and target are the same. Today neither resolution is possible from this class; a caller must write it by hand.

Round-tripping has one limit I accept rather than hide. Relativize compares segments with ToLower, so "c:\DATA\x" relative to "C:\data" is "x". Resolving "x" against "C:\data" gives "C:\data\x", in the base's casing. On Windows that names the same file. The summary mentions that the shared part takes the base's spelling.

A few other behaviours follow from the framework calls. A null relativePath makes Path.IsPathRooted return false, and the following Replace then throws a NullReferenceException. A null base throws there too. That matches how Relativize and IsValidOrEmpty treat null, since they call Trim directly. On .NET Framework, Path.IsPathRooted can throw ArgumentException for characters like "|", as Path.Combine would; I leave that as is.

Tests should pin down several cases. Relativize followed by Absolutize returns the original target for the sibling, descendant, identical and ancestor cases, the last being "C:\a" against base "C:\a\b", which gives "..". A rooted input on another drive passes through untouched. A UNC base keeps its "\\". "C:\" with ".." stays "C:\". "../b" with forward slashes resolves like "..\b". A base with a doubled separator does not produce a doubled separator in the output. The existing Relativize cases should still produce exactly what they do now, since its splitting and comparison are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -8,7 +9,8 @@
 namespace Utils
 {
     /// <summary>
-    /// Provides extended functionlity for Windows paths (relative path support, path cleaning etc.
+    /// Provides extended functionlity for Windows paths (relative path support in both directions,
+    /// path cleaning etc.
     /// </summary>
     public class PathExt
     {
@@ -52,12 +54,20 @@
             return string.IsNullOrEmpty(path) || IsValid(path);
         }
 
+        /// <summary>
+        /// Splits a path into segments the way Relativize does: leading and trailing separators
+        /// are trimmed and only Path.DirectorySeparatorChar is split on, so "/" separators stay
+        /// inside segments.
+        /// </summary>
+        private static string[] SplitSegments(string path)
+        {
+            return path.Trim(new char[] { Path.DirectorySeparatorChar }).Split(new char[] { Path.DirectorySeparatorChar });
+        }
+
         public static string Relativize(string basePath, string absolutePath)
         {
-            // Only Path.DirectorySeparatorChar is split on, so "/" separators stay inside
-            // segments.
-            var baseDirs = basePath.Trim(new char[] { Path.DirectorySeparatorChar }).Split(new char[] { Path.DirectorySeparatorChar });
-            var absDirs = absolutePath.Trim(new char[] { Path.DirectorySeparatorChar }).Split(new char[] { Path.DirectorySeparatorChar });
+            var baseDirs = SplitSegments(basePath);
+            var absDirs = SplitSegments(absolutePath);
 
             // Get the shortest of the two paths
             int minDirsLength = Math.Min(baseDirs.Length, absDirs.Length);
@@ -75,7 +85,8 @@
             }
 
 
-            // If we didn't find a common prefix then return the absolute path
+            // If we didn't find a common prefix then return the absolute path; Absolutize passes
+            // such a rooted path through unchanged.
             if (lastCommonRootIndex == 0)
             {
                 // Nothing in common
@@ -114,6 +125,59 @@
         }
 
         /// <summary>
+        /// Resolves a path relative to basePath back into a full path; the inverse of Relativize.
+        /// "." and ".." segments are resolved, "/" is accepted as a separator in both arguments
+        /// and the result always uses Path.DirectorySeparatorChar. A rooted path is returned
+        /// unchanged. The part shared with the base keeps the base's spelling.
+        /// </summary>
+        public static string Absolutize(string basePath, string relativePath)
+        {
+            // Relativize hands back the target unchanged when the two paths share no root, so a
+            // rooted path is already absolute.
+            if (Path.IsPathRooted(relativePath))
+                return relativePath;
+
+            basePath = basePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            relativePath = relativePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            // Keep the leading separators that splitting trims, such as the "\\" of a UNC share.
+            string prefix = basePath.Substring(0, basePath.Length - basePath.TrimStart(new char[] { Path.DirectorySeparatorChar }).Length);
+
+            var segments = new List<string>();
+            foreach (var part in SplitSegments(basePath))
+            {
+                // Empty segments come from doubled separators or an empty base.
+                if (part.Length > 0)
+                    segments.Add(part);
+            }
+
+            foreach (var part in SplitSegments(relativePath))
+            {
+                if (part.Length == 0 || part == ".")
+                    continue;
+
+                if (part == "..")
+                {
+                    // The first segment (a drive or UNC server) is never climbed above.
+                    if (segments.Count > 1)
+                        segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+
+                segments.Add(part);
+            }
+
+            string result = prefix + string.Join(Path.DirectorySeparatorChar.ToString(), segments.ToArray());
+
+            // A bare drive such as "C:" means the current directory on that drive, so the root
+            // separator is added back.
+            if (segments.Count == 1 && segments[0].EndsWith(":"))
+                result += Path.DirectorySeparatorChar;
+
+            return result;
+        }
+
+        /// <summary>
         /// gets the physical path and returns null
         /// if physical path cannot be read
         /// </summary>
